An application that feeds encoded data to the recorder cannot ask it how much data the current recording has taken. It has to add up the sizes itself, for both forms of Write, leave out the writes that failed, and start again from zero with each recording. The recorder should report this total in bytes as a 64-bit, read-only value. Only successful writes count, and a recording that starts successfully begins again at zero. A failed start leaves the total alone. Reading it while another thread is writing must be safe. Existing calls keep their results.

Both Write methods hand their data to Native.VideoRecorder_write and return its bool, and nothing about the size is kept. The recorder can report free space and an average bitrate, but neither says how many bytes the caller has put into this recording. Free space concerns the disc, and probably includes overhead that the stream itself does not contain. An application that wants a progress figure therefore keeps its own sum beside every call.

The managed class already sees everything it needs: the size on the way in and the success flag on the way out. I can keep the total here, without asking for a new native entry point that may not exist. Deriving it from average bitrate and elapsed time would only give an estimate, and a difference in free space depends on which device is asked. A plain sum of accepted sizes is exact for what it claims to be, which is data accepted by the recorder and not data burned to a disc.

The two Write forms should not each do their own counting. The byte array form pins the array and then makes the same native call as the pointer form, so I let it call the pointer form with the pinned address and data.Length. The addition then lives in one method. The price is a second CheckDisposed on that path, which is trivial. The native call gets the same reference, address and size as before, the handle is still freed after the call, and the result is still returned.

The total needs a clear beginning. The same recorder can be started more than once, so a lifetime sum would force callers to remember a baseline. I set it to zero in Start and StartAsync, but only when the native call returns true. Clearing it before the call would be wrong where a start is refused: if a recording is already running and a second start returns false, the running total would vanish although nothing new has begun.

Feeding data and showing progress probably happen on different threads, and StartAsync invites that arrangement. A 64-bit field can be read half-updated in a 32-bit process, and two writers could lose an addition. Interlocked.Add, Interlocked.Exchange and Interlocked.Read deal with both at little cost and without a lock around the native call. One narrow case remains: a write accepted on another thread before the start method has returned can be cleared by the reset. The value is defined from a successful start, so a feeder should wait for that call to return before writing.

Take a recorder that has just started and receives the 8 ASCII bytes of "managed ". Under the present lines the caller gets true and nothing else. Under the new lines the caller still gets true and the total reads 8. If a following 2048-byte block is refused, Write returns false in both versions, and the total stays at 8. If that block is accepted, the total becomes 2056. A later successful start takes it back to 0, while a refused one leaves 2056 in place.

Smaller cases follow from the same rule. An empty array adds 0 whatever the native side answers. Data that happens to be accepted before any start is counted too, and the next successful start clears it. The total has to be a long because a DVD holds more than an int can express. The new property checks for disposal first, in keeping with the other members, so reading it from a disposed recorder throws ObjectDisposedException.

A test should start a recorder, write once through each overload and compare the total with the sum of the two sizes, which also shows that the array form is not counted twice. It should then start again and expect zero before the next write. A refused write and a refused start are worth pinning down as well, if the native library under test can be made to refuse them; that still has to be checked. Callers already test the bool results of Start, StartAsync and Write, and those assertions should hold unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace SolteLin.DVDBuilder.VR
@@ -16,6 +17,8 @@
         private ObservableList<VRDevice> _devices = new ObservableList<VRDevice>();
         private ErrorInfo _errorInfo = new ErrorInfo();
         private List<Title> _titles = new List<Title>();
+        // accessed through Interlocked only, writing and reading may happen on different threads
+        private long _bytesWritten;
         /// @endcond
 
 
@@ -33,7 +36,13 @@
         {
             CheckDisposed();
 
-            return Native.VideoRecorder_start(_nativeRef);
+            bool result = Native.VideoRecorder_start(_nativeRef);
+            if (result)
+            {
+                Interlocked.Exchange(ref _bytesWritten, 0);
+            }
+
+            return result;
         }
 
 
@@ -42,7 +51,13 @@
         {
             CheckDisposed();
 
-            return Native.VideoRecorder_startAsync(_nativeRef);
+            bool result = Native.VideoRecorder_startAsync(_nativeRef);
+            if (result)
+            {
+                Interlocked.Exchange(ref _bytesWritten, 0);
+            }
+
+            return result;
         }
 
         /// @included Prepares the media for writing.
@@ -67,7 +82,13 @@
         {
             CheckDisposed();
 
-            return Native.VideoRecorder_write(_nativeRef, dataPtr, dataSize);
+            bool result = Native.VideoRecorder_write(_nativeRef, dataPtr, dataSize);
+            if (result)
+            {
+                Interlocked.Add(ref _bytesWritten, dataSize);
+            }
+
+            return result;
         }
 
 
@@ -77,7 +98,7 @@
             CheckDisposed();
             GCHandle pinHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
 
-            bool result = Native.VideoRecorder_write(_nativeRef, pinHandle.AddrOfPinnedObject(), data.Length);
+            bool result = Write(pinHandle.AddrOfPinnedObject(), data.Length);
             pinHandle.Free();
 
             return result;            
@@ -192,6 +213,17 @@
             CheckDisposed();
 
             return Native.VideoRecorder_mediaFreeSpace2(_nativeRef, deviceIndex);
+        }
+
+        /// @included Number of bytes accepted by the Write methods since the last successful Start or StartAsync.
+        public long BytesWritten
+        {
+            get
+            {
+                CheckDisposed();
+
+                return Interlocked.Read(ref _bytesWritten);
+            }
         }
 
         /// @included Current average bitrate.
